Connections to a server cannot be set up when its name is given as a plain IPv6 address such as ::1 or fe80::1. The address that gets built is not a valid URI, so the call fails before anything reaches the network. The same happens when the server name already carries a port and the separate port is filled in too. Both should give a usable endpoint address. An IPv6 address should work with or without square brackets, and where two ports are given, the separate one should win. Names that work today must keep giving the same address.

The protected CreateEndpointAddress treats the server name as opaque text. It falls back to localhost when the name is null or empty, appends a colon and the port if there is one, and puts the result between the net.tcp scheme and the service path. That is right for an ordinary host name, but a colon has a meaning of its own in that part of a URI, and nothing here checks whether the name already contains one.

Two kinds of input fall foul of this. With the name ::1, port 9000 and service QCWorkflowService, the present lines produce net.tcp://::1:9000/JalneBex.Server/QCWorkflowService. An IPv6 host has to stand in square brackets, so the System.Uri constructor throws UriFormatException. Leaving the port out does not help, because the unbracketed colons are still there. With the name server01:9000 and a separate port of 9100, the text becomes server01:9000:9100, which has two ports and is rejected in the same way.

The cure is to work out what the name consists of before joining it to a port. I want a small private step that returns the host as it must appear in a URI, plus the port the name carries, if any. The method then uses the separate port when it has a value and the named one otherwise. For ::1 and 9000 the result becomes net.tcp://[::1]:9000/JalneBex.Server/QCWorkflowService, and for server01:9000 with 9100 it becomes net.tcp://server01:9100/JalneBex.Server/QCWorkflowService.

UriBuilder looks tempting, since the method assembles a URI by hand, but it would not settle the main question, which is how to read a name that may already contain a port. It would also replace the formatting that working names go through now. Keeping the existing format strings and correcting only what goes into them is the smaller risk. Letting the separate port win seems the natural rule, because it is the more specific setting, and that combination yields no usable address today, so no working setup changes.

Order matters when telling addresses from ports. Something like fe80::1:9000 without brackets is itself a complete IPv6 address, so I take it whole and never guess that its last group is a port. Anyone who wants a port in the name has to write [fe80::1]:9000. A name that starts with a bracket must skip the address check, because IPAddress may accept the bracketed form with a trailing port, and wrapping that in a second pair of brackets would break it. For such names only a colon after the closing bracket counts. The address family check is needed too, since IPAddress also parses IPv4 addresses and those need no brackets.

A trailing part counts as a port only when it is made of digits and fits in a ushort. Everything else stays in the name untouched, so server01:abc or server01:99999 is still refused by System.Uri just as it is now, and I add no new error of my own. A name such as server01:9000 without a separate port is split and joined again into the same text, and [::1] passes through with its brackets as they are.

The public overload forwards to the protected method, so the managers that build their endpoints through it gain this without any change on their side. The signatures stay as they are. CommunicationManagerEx overrides the binding creation, which this does not touch. The accepted forms deserve a comment at the public entry point, because that is where a caller would look for them.

Tests should compare the resulting Uri for server01, server01:9000, ::1, [::1] and [::1]:9000, each with and without a separate port, and for a null name, which must still give localhost. One case should pin that 9100 beats a named 9000, and another that 10.0.0.5 gains no brackets. An address with a zone suffix such as fe80::1%12 is worth a case as well: the suffix ends up inside the brackets, and I expect Uri to accept that, but it should be checked on the framework version in use.

@@ -4,6 +4,9 @@
  * that call protected virtual methods, so a subclass such as CommunicationManagerEx changes the
  * binding or address by overriding those alone.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -16,6 +19,9 @@
             var binding = CreateNetTcpBinding();
             return binding;
         }
+        // The server name may be a host name, an IPv4 address or an IPv6 address, the last with or
+        // without square brackets. It may end in ":port", but an IPv6 address needs the brackets
+        // for that. ConnectionParameters.Port, when set, wins over a port in the name.
         public EndpointAddress CreateEndpointAddress(ConnectionParameters connectionParameters, string wcfServiceName)
         {
             string serverName = connectionParameters.ServerName;
@@ -49,7 +55,10 @@
         protected virtual EndpointAddress CreateEndpointAddress(string serverName, int? port, string upn, string wcfServiceName)
         {
             string server = string.IsNullOrEmpty(serverName) ? "localhost" : serverName;
-            string serverWithPort = port.HasValue ? string.Format("{0}:{1}", server, port) : server;
+            int? namedPort;
+            string host = SplitServerName(server, out namedPort);
+            int? effectivePort = port ?? namedPort;
+            string serverWithPort = effectivePort.HasValue ? string.Format("{0}:{1}", host, effectivePort) : host;
             string uriAddress = string.Format("net.tcp://{0}/JalneBex.Server/{1}", serverWithPort, wcfServiceName ?? string.Empty);
             var endpointAddress = new System.Uri(uriAddress);
 
@@ -64,5 +73,34 @@
 
             return retEndpointAddress;
         }
+
+        // Returns the host part of a non-empty server name in the form a URI needs, and the port
+        // the name carries, or null if it carries none.
+        private static string SplitServerName(string serverName, out int? namedPort)
+        {
+            namedPort = null;
+
+            // Without brackets every colon of an IPv6 address belongs to the address itself.
+            IPAddress address;
+            if (serverName[0] != '['
+                && IPAddress.TryParse(serverName, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return string.Format("[{0}]", serverName);
+            }
+
+            // With brackets only a colon after the closing one can start a port.
+            int colon = serverName.LastIndexOf(':');
+            ushort parsedPort;
+            if (colon > serverName.LastIndexOf(']')
+                && ushort.TryParse(serverName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                namedPort = parsedPort;
+                return serverName.Substring(0, colon);
+            }
+
+            // Anything else is left as it is for System.Uri to accept or refuse.
+            return serverName;
+        }
     }
 }
